FM_NAS_BooleanAttribut spells out its rule for which text counts as true three times: in the XML constructor, in the string constructor and in the Text setter. The reverse rule, which text a Wert is stored as, is written separately again in the Wert setter. Anyone touching the rule has to find every copy, and a missed one would let Wert and Text drift apart. Each direction should be stated once in the class, with its explanation beside it. This is a tidy-up only: accepted spellings, stored text, exceptions and the public members must stay exactly as they are.

The class keeps two views of one fact, the bool in _Wert and the text behind Text, so its real job is converting between them. At present that conversion has no home. The comparison against "true" with StringComparison.OrdinalIgnoreCase appears in the constructor taking an XmlReader, in the constructor taking a string, and in the overriding Text setter. The opposite direction sits in an if/else inside the Wert setter, where the literal "true" turns up once more next to "false".

Nothing is wrong with the results today, because the three comparisons agree. The weakness is that they agree only by being copied. The explanation that "1" and "yes" give false is attached to the XmlReader constructor alone, although it holds equally for the other two places. Someone reading the Text setter gets no hint of that, and someone changing one comparison could easily leave the other two behind. An object would then answer differently depending on how it was filled.

I want one private function per direction: IstWahr takes a text and returns the bool, and AlsText takes the bool and returns the text to store. Both rest on the same pair of constants, so the word that is written is by construction a word that is recognised again. The remark about spellings moves into IstWahr, where it covers every route. The header comment gains a sentence saying where the two conversions are defined.

Another route would be to let everything pass through the Text setter, or everything through the Wert setter. The existing comments show why that is wrong. Assigning Wert uses the base Text setter and normalises the text, while assigning Text on this class stores the value as given. The string constructor assigns Wert and therefore normalises, whereas the XmlReader constructor assigns only _Wert and leaves the text alone. Those differences are deliberate or at least observable, so I share the conversion and leave each assignment target as it is.

The header also says that reading already reaches the overriding setter, which makes the assignment in the XmlReader constructor look redundant. I am tempted to drop it, but it derives the value from what the Text getter returns, while the setter works on what it was handed. Those are probably the same, yet that depends on the base class and would have to be checked there first. Keeping the assignment costs one short line and keeps this a pure restructuring.

Take the string constructor with "TRUE". Under the present lines the comparison yields true, and the Wert setter stores "true" through the base setter. Under the new lines IstWahr yields true and AlsText hands the base setter the same "true". With "1" the comparison yields false both before and after, and the stored text becomes "false". If instead "TRUE" is assigned to Text on an existing object, _Wert becomes true and the text remains "TRUE" in both versions, since that setter never goes through AlsText.

Null deserves a look, because a shared function invites a quiet change here. Today value.Equals on a null value throws a NullReferenceException before _Wert or _Text is touched. The static string.Equals would accept null and return false, after which null would be stored. I therefore keep the instance call inside IstWahr, so the exception and its timing relative to both assignments remain. A text with a trailing line break also behaves as before: it does not match "true", and the Text setter still stores it unaltered.

Since the overriding setter can run while the base constructor is still at work, the conversion must not depend on instance state. Making both functions static and the two words compile-time constants settles that, as there is nothing to initialise first. They are private, so no public signature moves. Callers such as the one behind lagezuverlaessigkeit, which assigns Wert from a comparison with "1" and later reads Wert to choose between "1" and "0", get what they get now.

A test for this should pin the behaviour rather than the new functions. It should build the attribute from "true", "TRUE", "1" and "yes" and check both Wert and the normalised Text. It should assign "TRUE" to Text and check that the spelling survives while Wert is true, then set Wert to true and see the text become "true". Assigning null to Text should still throw and leave the earlier Wert and text in place. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Boolean NAS attribute that keeps a bool Wert beside the inherited text. Reading goes through
  * FM_NAS_StringAttribut, and its Text assignment already reaches the overriding setter in this
  * class. Setting Wert writes lower-case "true" or "false" back as text. Setting Text derives Wert
- * with a case-insensitive compare.
+ * with a case-insensitive compare. Each direction is defined once, in the region Umwandlung:
+ * IstWahr turns a text into the bool, AlsText turns the bool into the text to store.
  */
 using System;
 using PelroTro.VelbeTra;
@@ -15,16 +16,14 @@
         #region --------------------------------------- Konstruktoren -------------------------
         public FM_NAS_BooleanAttribut(XmlReader xmlR,string kurzbezeichnung) : base(xmlR,kurzbezeichnung)
         {
-             // Any spelling of true, such as "TRUE", gives true. "1", "yes" and every other text
-             // give false.
-             _Wert = this.Text.Equals("true", StringComparison.OrdinalIgnoreCase);
+             _Wert = IstWahr(this.Text);
         }
 
         // ----------------------------------------------------------------------------------------------------
 
         public FM_NAS_BooleanAttribut(string text,string xmlBezeichnung,string kurzbezeichnung): base(text,xmlBezeichnung,kurzbezeichnung)
         {
-            Wert = this.Text.Equals("true",StringComparison.OrdinalIgnoreCase);
+            Wert = IstWahr(this.Text);
         }
 
         // ----------------------------------------------------------------------------------------------------
@@ -48,10 +47,7 @@
                 _Wert = value;
                 // Uses the base Text setter, not the override below, so the text is normalised:
                 // setting Wert to true after reading "TRUE" stores "true".
-                if (value)
-                    base.Text = "true";
-                else
-                    base.Text = "false";
+                base.Text = AlsText(value);
             }
         }
         private bool _Wert;
@@ -62,9 +58,41 @@
             {
                 // Keeps Wert in step with the text. Unlike the base setter, this one stores the
                 // value as given, without removing line breaks.
-                _Wert = value.Equals("true",StringComparison.OrdinalIgnoreCase);
+                _Wert = IstWahr(value);
                 _Text = value;
             }
+        }
+        #endregion
+        #endregion
+        #region ============================================ Umwandlung ========================
+        #region ----------------------------------------- Text und Wert -----------------------
+        // Constants and static methods only: the Text setter can run while the base constructor
+        // is still at work, so nothing here may depend on the state of the instance.
+        private const string TEXT_WAHR = "true";
+        private const string TEXT_FALSCH = "false";
+
+        /// <summary>
+        /// Gibt den Wert zurück, der zu einem Text gehört
+        /// </summary>
+        /// <param name="text">Text des Attributs, nicht null</param>
+        /// <returns>true oder false</returns>
+        private static bool IstWahr(string text)
+        {
+            // Any spelling of true, such as "TRUE", gives true. "1", "yes" and every other text
+            // give false.
+            return text.Equals(TEXT_WAHR,StringComparison.OrdinalIgnoreCase);
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gibt den Text zurück, der für einen Wert gespeichert wird
+        /// </summary>
+        /// <param name="wert">Wert des Attributs</param>
+        /// <returns>"true" oder "false", immer klein geschrieben</returns>
+        private static string AlsText(bool wert)
+        {
+            return wert ? TEXT_WAHR : TEXT_FALSCH;
         }
         #endregion
         #endregion
